When a store job fails, its message rarely says enough to act on. "the hall pops did not finish" names no pop, a tap or close that times out does not say which dialogs were open, a chip mismatch gives no recent chip changes, and a missing gift does not show the bag. Some faults surface as bare exceptions, and closing a path that lies in no dialog goes unnoticed. Failures of the hall pops, taps, closes, chip checks and gift checks should report the state they found. No check may get weaker.

These jobs drive a whole lobby through simulated taps, so one failed wait can have many causes: a dialog that never opened, a pop lying over the button, a server that refused the request. The present messages mostly name the expectation that was missed and leave out the state that would tell those causes apart. Whoever reads the failure has to run the job again under a debugger to learn what the test already had in hand.

The worst case is HallPops.Pass. It makes up to 40 rounds of half a second, clicks whatever button it finds, and ends with "the hall pops did not finish". Done combines the manager's own bookkeeping with a search for leftover dialogs, and the message says nothing about which half failed. The game fixture calls Pass, and so does a tutorial job, so a vague failure here probably takes many tests down with it.

The message I want there has three parts: each pop's state as the manager records it, the dialogs open at that moment, and the buttons Pass managed to click. The last part needs the loop to remember the button's name and not only the GameObject. I therefore search over the names and do the find and the click inside the predicate. The present Select is lazy, so finds and clicks already alternate in the order of s_buttons, and that order holds.

The first wait in Pass also folds two conditions into "no lobby": the panel is absent, or the panel is there without a HallPopViewMgr. Arguments are evaluated left to right, so a message chosen in the second argument of Assert.True is chosen after the wait is over. That is enough to tell the two apart without another wait.

Finished reads two private fields by reflection. If m_viewsState is renamed in the game code, GetField returns null and the chained GetValue throws a NullReferenceException that says nothing about the cause. A small generic reader that asserts the field exists turns this into "HallPopViewMgr has no private field m_viewsState". Finished and the new description both go through it, and the condition Finished returns stays as it is.

In the jobs themselves most waits go through Frames.Expect, which takes a finished string. Anything put into that string is computed before the wait starts, so naming the open dialogs there would describe the wrong moment. I need the state read when the wait runs out, which means a delegate called only on failure.

One way is Assert.True(Frames.Until(...), message), as Pass does. I decide against it for the jobs because I would then rely on both methods having the same default wait, which I have not checked. A private Expect that calls Frames.Expect, catches XunitException and throws a new one with the old message followed by the state keeps the wait exactly as it is. It assumes that Frames.Expect fails with an xunit assertion exception, which is probably so but still has to be checked. If it is not, the exception passes through as it does today and only the extra text is lost.

For Tap, the useful facts are whether the dialog in the path is there at all and what else is open. Take a tap on the store's goHistory while the store never opened. Today it ends with "nothing to tap at" and the path. With the change a second line says that the StoreSystem(Clone) path is not open and lists the dialogs that are, or "none". If the store is open and only the button is missing, the line says so, and the reader knows to look at the button.

Close has a quieter fault. It takes the dialog as the path up to "(Clone)" by adding 7 to IndexOf. For a path without "(Clone)", IndexOf gives -1, so the substring is the first 6 characters. For a path beginning with LobbyRoot that is "LobbyR", which most likely finds nothing, so the wait for the dialog to leave succeeds at once and the job believes it closed something. I move the cut into one helper that returns null when there is no dialog, and Close asserts on it before tapping. Tap uses the same helper, but there a path outside any dialog is legitimate, as the lobby's own buttons are.

ChipsAre compares the server's chips with Assert.Equal, which gives two numbers and no reason. Suppose a job starts from 60000 chips, buys a gift for 10000 and the purchase is charged twice. Today the failure says expected 50000 and actual 40000. With the change it says the server holds 40000 chips, not 50000, and appends up to five of the latest ChipLog entries, where a double charge should stand out. The comparison is the same equality on the same values. The second half, where the client lags behind, now gives both numbers as they are when the wait ends.

The gift checks share one shape: something about the bag is not as expected, and the bag is not shown. One line listing count, gift id, due time and whether the gift is shown covers all of them, read through Frames.OnServer because the server may be changing the list. It serves the rose bought for good, the rose shown on the card, the sale, and the first-pay package's gift 3, whose Assert.True has no message at all today.

The two waits in the bag job have an extra problem. They call Single on the user's gifts, so if the sale took both roses and the server dropped the entry, the condition throws "Sequence contains no matching element" and the sale's own message never appears. With SingleOrDefault and a null-conditional read, a missing entry simply does not satisfy the condition, so the wait runs out and reports "one rose was not sold" with the bag. Two entries for gift 1 still throw, so nothing that fails today begins to pass. The price is that this failure takes the full wait instead of coming at once.

I leave out the remaining waits for a particular label or a new order. Their causes differ from screen to screen, and one catch-all dump would bury the useful line. I also keep the costly descriptions off the passing path: Pass and ChipsAre build theirs only after the check has failed. The hall pop job passes its description eagerly, but that is just a read of the same two fields.

These are tests, so there is no separate test for their messages. What has to hold is that every job that passes today still passes with the same waits and taps. By hand I would break three things once each: misspell a path given to Tap, ask ChipsAre for a wrong sum, and misspell a field name in Finished. The messages should then name the open dialogs, the last chip changes and the missing field.

@@ -30,14 +30,28 @@
 
         public static void Pass(Game game)
         {
-            Assert.True(Frames.Until(() => game.Find(Game.LobbyPanel) != null && Manager(game) != null), "no lobby");
+            Assert.True(Frames.Until(() => game.Find(Game.LobbyPanel) != null && Manager(game) != null),
+                game.Find(Game.LobbyPanel) == null ? "no lobby" : "the lobby has no hall pop manager");
+            List<string> clicked = new List<string>();
             for (int i = 0; i < 40 && !Done(game); i++)
             {
                 // A user reacts to what shows a moment later.
                 Frames.Until(() => false, 0.5);
-                s_buttons.Select(b => game.Find(Dynamic + b)).FirstOrDefault(b => b != null && PointerInput.Click(b));
-            }
-            Assert.True(Done(game), "the hall pops did not finish");
+                string button = s_buttons.FirstOrDefault(b =>
+                {
+                    GameObject go = game.Find(Dynamic + b);
+                    return go != null && PointerInput.Click(go);
+                });
+                if (button != null)
+                {
+                    clicked.Add(button);
+                }
+            }
+            if (!Done(game))
+            {
+                throw new XunitException("the hall pops did not finish: " + Describe(Manager(game)) + "; open dialogs: " + OpenDialogs(game)
+                    + "; clicked: " + (clicked.Count == 0 ? "nothing" : string.Join(", ", clicked)));
+            }
         }
 
         public static HallPopViewMgr Manager(Game game)
@@ -54,9 +68,39 @@
         /// <summary>The manager has shown every pop and none is showing.</summary>
         public static bool Finished(HallPopViewMgr mgr)
         {
-            var states = (Dictionary<PopViewId, PopViewState>)typeof(HallPopViewMgr).GetField("m_viewsState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgr);
-            bool showing = (bool)typeof(HallPopViewMgr).GetField("m_isShowing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgr);
+            var states = Field<Dictionary<PopViewId, PopViewState>>(mgr, "m_viewsState");
+            bool showing = Field<bool>(mgr, "m_isShowing");
             return states.Count == (int)PopViewId.PopView_Count && states.Values.All(s => s == PopViewState.State_Finished) && !showing;
+        }
+
+        /// <summary>The manager's bookkeeping in words, for a failure's message: each pop's state, and whether one is showing.</summary>
+        public static string Describe(HallPopViewMgr mgr)
+        {
+            var states = Field<Dictionary<PopViewId, PopViewState>>(mgr, "m_viewsState");
+            bool showing = Field<bool>(mgr, "m_isShowing");
+            return states.Count + " of " + (int)PopViewId.PopView_Count + " pops have a state ("
+                + string.Join(", ", states.Select(s => s.Key + " " + s.Value)) + "), " + (showing ? "one is showing" : "none is showing");
+        }
+
+        /// <summary>The names of the dialogs open over the lobby, for a failure's message.</summary>
+        public static string OpenDialogs(Game game)
+        {
+            GameObject layer = game.Find(Dynamic.TrimEnd('/'));
+            if (layer == null)
+            {
+                return "none (no dialog layer)";
+            }
+            string[] open = Enumerable.Range(0, layer.transform.childCount).Select(i => layer.transform.GetChild(i).gameObject)
+                .Where(d => d.activeInHierarchy).Select(d => d.name).ToArray();
+            return open.Length == 0 ? "none" : string.Join(", ", open);
+        }
+
+        /// <summary>A private field of the manager; one that is not there (renamed, say) fails by its name.</summary>
+        private static T Field<T>(HallPopViewMgr mgr, string name)
+        {
+            FieldInfo field = typeof(HallPopViewMgr).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "HallPopViewMgr has no private field " + name);
+            return (T)field.GetValue(mgr);
         }
     }
 
@@ -99,10 +143,52 @@
             return go == null ? null : go.GetComponents<Text>().Select(t => t.text).FirstOrDefault();
         }
 
+        /// <summary>Frames.Expect, whose failure also tells how things stood when the wait ran out.</summary>
+        private static void Expect(Func<bool> condition, string message, Func<string> standing)
+        {
+            try
+            {
+                Frames.Expect(condition, message);
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(e.Message + Environment.NewLine + standing());
+            }
+        }
+
+        /// <summary>The dialog a path lies in (the path up to its first "(Clone)"), or null if it lies in none.</summary>
+        private static string DialogOf(string path)
+        {
+            int clone = path.IndexOf("(Clone)", StringComparison.Ordinal);
+            return clone < 0 ? null : path.Substring(0, clone + "(Clone)".Length);
+        }
+
+        /// <summary>Whether the path's dialog is there, and which dialogs are open.</summary>
+        private string Around(string path)
+        {
+            string dialog = DialogOf(path);
+            string own = dialog == null ? "" : dialog + (m_game.Find(dialog) == null ? " is not open; " : " is open; ");
+            return own + "open dialogs: " + HallPops.OpenDialogs(m_game);
+        }
+
+        /// <summary>The gifts the server holds for the user, in words.</summary>
+        private static string Bag(User user)
+        {
+            string[] gifts = Frames.OnServer(() => user.Gifts.Select(g => g.Count + " of gift " + g.GiftId
+                + (g.DueTime == DateTime.MaxValue ? " for good" : " until " + g.DueTime) + (g.Showing ? " (shown)" : "")).ToArray());
+            return "the bag holds " + (gifts.Length == 0 ? "nothing" : string.Join(", ", gifts));
+        }
+
+        /// <summary>The last few changes of the user's chips, as the server logged them.</summary>
+        private static string LastChipChanges(User user)
+        {
+            return "last chip changes: " + Frames.OnServer(() => string.Join(" | ", user.ChipLog.Skip(Math.Max(0, user.ChipLog.Count() - 5))));
+        }
+
         /// <summary>A user's tap: once the thing shows, a moment later (a third of a second).</summary>
         private void Tap(string path)
         {
-            Frames.Expect(() => m_game.Find(path) != null, "nothing to tap at " + path);
+            Expect(() => m_game.Find(path) != null, "nothing to tap at " + path, () => Around(path));
             Frames.Run(10);
             m_game.Click(path);
         }
@@ -110,16 +196,23 @@
         /// <summary>Closes what the path names (its close button's path) and waits until its dialog left.</summary>
         private void Close(string closeButton)
         {
+            string dialog = DialogOf(closeButton);
+            Assert.True(dialog != null, "no dialog to close in the path " + closeButton);
             Tap(closeButton);
-            string dialog = closeButton.Substring(0, closeButton.IndexOf("(Clone)") + 7);
-            Frames.Expect(() => m_game.Find(dialog) == null, dialog + " stayed open");
+            Expect(() => m_game.Find(dialog) == null, dialog + " stayed open", () => Around(closeButton));
         }
 
         /// <summary>The chips the server holds for the user, shown in the Lobby too (a notice from the hall).</summary>
         private void ChipsAre(long chips)
         {
-            Assert.Equal(chips, MyUser.Chips);
-            Frames.Expect(() => Me.userTotalChips == (ulong)chips, "the client's chips never followed the server's");
+            User user = MyUser;
+            long held = user.Chips;
+            if (held != chips)
+            {
+                throw new XunitException("the server holds " + held + " chips, not " + chips + "; " + LastChipChanges(user));
+            }
+            Expect(() => Me.userTotalChips == (ulong)chips, "the client's chips never followed the server's",
+                () => "the client has " + Me.userTotalChips + ", the server " + user.Chips + "; " + LastChipChanges(user));
         }
 
         /// <summary>Buys the store's first chip pack (store open): the order it placed, unpaid.</summary>
@@ -136,7 +229,7 @@
         [Fact]
         public void J09_HallPopsRanInOrderAndFinished()
         {
-            Assert.True(HallPops.Finished(Pops));
+            Assert.True(HallPops.Finished(Pops), "the hall pops are not finished: " + HallPops.Describe(Pops));
             Assert.Equal(1, Pops.m_registModel.GetAwardDay());
             Assert.Contains(MyUser.ChipLog, l => l.EndsWith("welcome pack"));
             Assert.Contains(MyUser.ChipLog, l => l.EndsWith("novice award day 1"));
@@ -229,7 +322,7 @@
             Assert.True(PointerInput.Click(m_game.Find(popup + "/m_timeTab").transform.GetChild(3).gameObject));
             Tap(popup + "/goBtnRight");
             Frames.Expect(() => m_game.Find(popup) == null, "the gift popup stayed");
-            Frames.Expect(() => MyUser.Gifts.Any(g => g.GiftId == 1 && g.DueTime == DateTime.MaxValue), "no rose for good in the bag");
+            Expect(() => MyUser.Gifts.Any(g => g.GiftId == 1 && g.DueTime == DateTime.MaxValue), "no rose for good in the bag", () => Bag(MyUser));
             ChipsAre(chips - 100 * 100);
             Close(Store + "/PlayCloseAnim");
         }
@@ -255,7 +348,7 @@
             Tap(Lobby + "/goPersonalCenter");
             Tap(rose);
             Tap(popup + "/goBtnLeft");
-            Frames.Expect(() => user.Gifts.Single(g => g.GiftId == 1).Showing, "the rose is not shown");
+            Expect(() => user.Gifts.SingleOrDefault(g => g.GiftId == 1)?.Showing == true, "the rose is not shown", () => Bag(user));
             Frames.Expect(() => m_game.Find(popup) == null, "the gift popup stayed");
             Tap(rose);
             Tap(popup + "/goBtnRight");
@@ -268,7 +361,8 @@
             Assert.Equal("50", Text(sell + "/goTextPriceNumber"));
             Close(keypad + "/OnClickEnterBtn");
             Tap(sell + "/OnClickSale");
-            Frames.Expect(() => user.Gifts.Single(g => g.GiftId == 1).Count == 1, "one rose was not sold");
+            // (no rose left at all is a failure to report with the bag, not an exception out of the wait)
+            Expect(() => user.Gifts.SingleOrDefault(g => g.GiftId == 1)?.Count == 1, "one rose was not sold", () => Bag(user));
             ChipsAre(chips + 50);
             Frames.Expect(() => m_game.Find(sell) == null, "the sale popup stayed");
             // The bag's chip store button opens the store over it.
@@ -406,7 +500,7 @@
             Tap(window + "/ClickBtnInWindow");
             Frames.Expect(() => user.FirstPayRewardTaken, "the package was not received");
             ChipsAre(chips + 100000);
-            Assert.True(Frames.OnServer(() => user.Gifts.Any(g => g.GiftId == 3)));
+            Assert.True(Frames.OnServer(() => user.Gifts.Any(g => g.GiftId == 3)), "the package's gift 3 did not come: " + Bag(user));
             Close(Dynamic + "CommonAwardDlg(Clone)/goConfirmBtn");
             Close(window + "/ClickCloseBtn");
         }
